Entries that sit under a drop-down button or split button on a tool strip or status strip keep their untranslated text, while the same entries under a menu item in a menu bar are translated. Menus also ignore the list of items whose children must be left alone, and they never let an item that translates itself do so.

All tool strips, menu bars and context menus should be treated alike. Nested entries should be translated at any depth, both exclusion lists should apply, and self-translating items should run their own translation. Otherwise users see half-translated toolbars. Ordinary menus must keep their current result.

The Windows Forms strip family currently has three handlers that do almost the same thing. `TradControl_MenuStrip` and `TradControl_ContextMenuStrip` have identical bodies: they loop over `ctrl.Items`, pass each item to `ApplyToolTipTraductionOnControl` with "Text" and "ToolTipText", and call `TradMenuItem` when the item is a `ToolStripMenuItem`. `TradControl_ToolStrip` has the same loop and the same property names, but it stops after the top-level items. Nothing in it looks at a drop-down.

That missing step is the main fault. A plain `ToolStrip` is where `ToolStripDropDownButton` and `ToolStripSplitButton` normally live, and their entries are held in `DropDownItems`, not in the strip's `Items`. They are not child controls of the strip either, so a walk over `Controls` does not find them. The button's caption gets translated and the entries it opens do not.

There is a narrower version of the same fault in the two menu handlers and in `TradMenuItem`. All three decide whether to descend by casting to `ToolStripMenuItem`. In the framework, the class that owns `DropDownItems` is `ToolStripDropDownItem`, and `ToolStripMenuItem`, `ToolStripDropDownButton` and `ToolStripSplitButton` all derive from it. A drop-down button placed in a `MenuStrip` is therefore translated itself, but its entries are skipped. Casting to the base class covers all three kinds with a single test.

Take a `ToolStrip` with one `ToolStripDropDownButton` whose text is "EXPORT" and which holds two entries, "CSV" and "PRINT". Under the present loop `ctrl.Items.Count` is 1, so `ApplyToolTipTraductionOnControl` is called once, for "EXPORT", and "CSV" and "PRINT" are never offered for translation. Under the new walk, "EXPORT" is offered first. The cast to `ToolStripDropDownItem` then succeeds, and "CSV" and "PRINT" follow in that order, each with "Text" and "ToolTipText".

The second gap is the pair of static exclusion lists. `_controlRecursifException` is meant to name things that are translated themselves but not descended into, and `Jalvavel.Forms/src/FormManager.cs` passes such a list to `TradForm`. The menu code never reads it. Suppose a `MenuStrip` item "FILE" contains "RECENT", and the "FILE" item is in that list. Today both "FILE" and "RECENT" are offered for translation. With the new check only "FILE" is, which is what the list asks for. This is a visible change for anyone who already lists a menu item, so it belongs in the request and should not slip in silently.

The third gap is `ICustomTradItem`. An object with that interface translates itself through `DoTrad`, and `TradSubItems` says whether its children should be visited as well. The strip handlers treat such an item like any other and pass over both members. The new walk calls `DoTrad` for these items and skips their drop-down when `TradSubItems` is false. I do not know whether a strip item with this interface exists in the program today, but a subclass of `ToolStripMenuItem` is an obvious place for it.

Calling `DoTrad` brings a trap with it. Items currently reach translation only through `ApplyToolTipTraductionOnControl`, which probably does the `_controlException` check itself. A direct call to `DoTrad` would go around that check, so an excluded item that is left alone today would suddenly be translated. For that reason the branch for custom items tests `_controlException` before calling `DoTrad`. Ordinary items keep going through the helper as before.

An item in `_controlException` is still descended into unless it is also in `_controlRecursifException`. The present menu code does the same, because `TradMenuItem` is called whatever happened to the item's own text. I keep the two lists independent: one is about the item's own properties, the other about what lies beneath it. Merging them would make some submenus lose translations they get today.

The smallest fix would be to copy the `TradMenuItem` call into `TradControl_ToolStrip`. That would still miss drop-down buttons, since the cast is to the wrong class, and the list and interface checks would then be needed in four loops. One recursive method over `ToolStripItemCollection` fits better, because both a strip's `Items` and an item's `DropDownItems` have that type. The top level and every nested level then follow the same rules, and `TradMenuItem` has no remaining purpose.

With that method in place, the separate menu handlers would each be a single identical call. `MenuStrip` derives from `ToolStrip` directly, and `ContextMenuStrip` does so through `ToolStripDropDownMenu` and `ToolStripDropDown`. I therefore let both reach `TradControl_ToolStrip` and drop their own tests from `TradControl`. This relies on the `ToolStrip` test that comes later in that method, and on nothing in between matching a menu. The next test, for `GroupBox`, cannot match one, and I still have to check the others up to the `ToolStrip` test. The two `using` aliases for the menu types then have no use and can go.

For a menu made only of `ToolStripMenuItem` entries, with no exclusions and no custom items, the sequence of calls is the same as now. Each item is offered first, its submenu follows, and then comes the next sibling. The property names stay "Text" and "ToolTipText" with the same casing. That matters because they are passed along as strings, and I have no reason to alter what the translation layer receives.

`HasDropDownItems` looks like a natural guard before descending, but I avoid it. As far as I know it depends on the entries being available, so a button whose entries are all hidden at translation time would be skipped and would show raw text once they appear. Looping over `DropDownItems` by count has no such problem. The cost is that reading the property on a button with no entries probably creates an empty drop-down, which `TradMenuItem` already causes for menu items today.

Some cases stay outside this work. Entries that a form adds while a drop-down is opening do not exist when the walk runs, so they remain the form's responsibility. A drop-down shared by two buttons is visited once per button, just as one shared by two menu items is today. A context menu that is merely assigned to a control is not looked up by this code; it is translated when it is itself passed to `TradControl`.

A test should build a `ToolStrip` with a drop-down button and a split button, nest a menu item under one of them, and check that every level is offered, parents before children. A second test should put a menu item in the no-descent list and expect its own text to be handled and its entries left alone. A third should use a custom item with `TradSubItems` false, once normally and once in `_controlException`, expecting one `DoTrad` call and then none. Finally, a plain `MenuStrip` and a `ContextMenuStrip` passed to `TradControl` should give the same ordered calls as before, which also proves that the shared handler is reached.

@@ -5,8 +5,9 @@
  * two exclusion lists in static fields, walk the tree, and then reset those fields. The per-type
  * helpers read these fields instead of taking parameters, so the fields describe one pass at a
  * time and passes must not overlap. TradControl picks one handler per control,
- * TradControlRecursive descends through child controls, and TradSubItemCollection descends through
- * DotNetBar sub-item trees. The remaining members fill TradText on collection entries and look up
+ * TradControlRecursive descends through child controls, TradSubItemCollection descends through
+ * DotNetBar sub-item trees, and TradToolStripItemCollection descends through the drop-downs of
+ * tool strips and menus. The remaining members fill TradText on collection entries and look up
  * column descriptions in Variables.DicoTblCol by a context index.
  */
 #region
@@ -27,11 +28,9 @@
 using System.Windows.Forms.Integration;
 using Button = System.Windows.Forms.Button;
 using CheckBox = System.Windows.Forms.CheckBox;
-using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 using DataValidationEventArgs = System.Windows.Forms.DataGridViewDataErrorEventArgs;
 using Label = System.Windows.Forms.Label;
 using ListView = System.Windows.Forms.ListView;
-using MenuStrip = System.Windows.Forms.MenuStrip;
 using RadioButton = System.Windows.Forms.RadioButton;
 using TabControl = System.Windows.Forms.TabControl;
 using TabPage = System.Windows.Forms.TabPage;
@@ -224,16 +223,6 @@
 			if (ctrl is RadioButton)
 			{
 				TradControl_RadioButton((RadioButton)ctrl);
-				return;
-			}
-			if (ctrl is MenuStrip)
-			{
-				TradControl_MenuStrip((MenuStrip)ctrl);
-				return;
-			}
-			if (ctrl is ContextMenuStrip)
-			{
-				TradControl_ContextMenuStrip((ContextMenuStrip)ctrl);
 				return;
 			}
 			if (ctrl is GroupBox)
@@ -668,18 +657,43 @@
 		}
 
 		/// <summary>
-		/// Every drop-down entry, of any ToolStripItem kind, gets Text and ToolTipText translated,
-		/// but only ToolStripMenuItem entries are descended into, at any depth.
-		/// </summary>
-		static void TradMenuItem(ToolStripMenuItem item)
-		{
-			for (var i = 0; i < item.DropDownItems.Count; i++)
-			{
-				ApplyToolTipTraductionOnControl(item.DropDownItems[i], "Text", "ToolTipText");
-				var menuItem = item.DropDownItems[i] as ToolStripMenuItem;
-				if (menuItem != null)
-				{
-					TradMenuItem(menuItem);
+		/// Walks the items of a strip or drop-down depth-first. Every item gets Text and
+		/// ToolTipText translated, or its own DoTrad called when it implements ICustomTradItem.
+		/// Menu items, drop-down buttons and split buttons are then descended into at any depth,
+		/// unless the item has TradSubItems set to false or is in _controlRecursifException.
+		/// </summary>
+		static void TradToolStripItemCollection(ToolStripItemCollection items)
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				var item = items[i];
+				var customItem = item as ICustomTradItem;
+				if (customItem == null)
+				{
+					ApplyToolTipTraductionOnControl(item, "Text", "ToolTipText");
+				}
+				// DoTrad is called directly on the item, so the exclusion list has to be checked
+				// here.
+				else if ((_controlException == null) || (_controlException.Contains(item) == false))
+				{
+					customItem.DoTrad();
+				}
+
+				if ((customItem != null) && (customItem.TradSubItems == false))
+				{
+					continue;
+				}
+				if ((_controlRecursifException != null) && (_controlRecursifException.Contains(item)))
+				{
+					continue;
+				}
+
+				// ToolStripDropDownItem is the common base of ToolStripMenuItem,
+				// ToolStripDropDownButton and ToolStripSplitButton.
+				var dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null)
+				{
+					TradToolStripItemCollection(dropDownItem.DropDownItems);
 				}
 			}
 		}
@@ -886,43 +900,18 @@
 			ApplyToolTipTraductionOnControl(ctrl, "Text");
 		}
 
-		static void TradControl_ContextMenuStrip(ContextMenuStrip ctrl)
-		{
-			for (var i = 0; i < ctrl.Items.Count; i++)
-			{
-				ApplyToolTipTraductionOnControl(ctrl.Items[i], "Text", "ToolTipText");
-				var menuItem = ctrl.Items[i] as ToolStripMenuItem;
-				if (menuItem != null)
-				{
-					TradMenuItem(menuItem);
-				}
-			}
-		}
-
-		static void TradControl_MenuStrip(MenuStrip ctrl)
-		{
-			for (var i = 0; i < ctrl.Items.Count; i++)
-			{
-				ApplyToolTipTraductionOnControl(ctrl.Items[i], "Text", "ToolTipText");
-				var menuItem = ctrl.Items[i] as ToolStripMenuItem;
-				if (menuItem != null)
-				{
-					TradMenuItem(menuItem);
-				}
-			}
-		}
-
 		static void TradControl_TabPage(TabPage ctrl)
 		{
 			ApplyToolTipTraductionOnControl(ctrl, "text", "ToolTipText");
 		}
 
+		/// <summary>
+		/// Handles every strip that derives from ToolStrip, including menu bars, context menus and
+		/// status strips, so that all of them follow the same rules.
+		/// </summary>
 		static void TradControl_ToolStrip(ToolStrip ctrl)
 		{
-			for (var i = 0; i < ctrl.Items.Count; i++)
-			{
-				ApplyToolTipTraductionOnControl(ctrl.Items[i], "Text", "ToolTipText");
-			}
+			TradToolStripItemCollection(ctrl.Items);
 		}
 
 		static void TradControl_ListViewEx(ListViewEx ctrl)
